A paused live client can only come back on the stream it was playing before. Let the caller choose main or sub stream when resuming, on the same channel, so that quality can change across a pause. Resuming without a choice must behave as it does today.

Resume accepts a url, a session id and the opened handler, and once InitSession succeeds it calls Play with this.channelID and this.isMainStream. Both values are what the client remembered before the pause, so the caller has no say in the stream. A viewer that shrinks or enlarges while paused is a natural moment to change quality, yet the client always returns on the old stream. The way round it is to run InitSession and Play separately, which makes the caller keep track of the channel that this class already remembers.

I want the choice to be an optional last argument of Resume, a nullable bool where null means the remembered stream. A plain bool with a default would not do: either default would silently override what was playing for callers who say nothing. A separate setter for the stream would also work, but it would leave a value that disagrees with what is actually playing until the next resume. The device channel code calls Resume with three arguments today, and that call still compiles and still gets the remembered stream.

Take a client paused on channel 2 with the main stream. Resume with three arguments reaches Play with 2, true, true, both now and afterwards. Passing false as the fourth argument is not possible today; with the new parameter it reaches Play with 2, false, true. Passing true for a client paused on the sub stream gives 2, true, true.

The state check stays first, so a choice passed to a client that is not paused is refused with false like any other resume. The chosen stream should also be the one a later plain Resume replays; Play probably records it on success, and that needs checking. A test should pin down the omitted argument for both remembered streams, an explicit switch in each direction, and a pause and plain resume after a switch. The comments that say Resume simply replays the stream need to mention the choice.

@@ -4,8 +4,8 @@
  * opens and starts that session, then Play asks for the channel's stream. An OpenLiveVideo reply
  * prepares tracks in a lazily created TracksContainer, and each IFrameResponse is fed into it,
  * from where GetNextFrame pulls frames. Pause stops the session but keeps the channel and stream
- * choice, and Resume re-inits and plays them again. DoSendReceive lets the caller drive session
- * I/O without a thread.
+ * choice, and Resume re-inits and plays them again, or plays the same channel on another stream
+ * if the caller picks one. DoSendReceive lets the caller drive session I/O without a thread.
  */
 using System;
 using RenriFen.Enums;
@@ -141,15 +141,20 @@
 
         /// <summary>
         /// Works only after Pause. It re-inits with the new url and session id and then replays the
-        /// remembered channel and stream.
-        /// </summary>
-        public bool Resume(string url,uint sessionId, LiveVideoOpened liveVideoOpened)
+        /// remembered channel, on the remembered stream unless the caller picks one.
+        /// </summary>
+        /// <param name="mainStream">
+        /// True for the main stream, false for the sub stream, null to keep the stream that was
+        /// playing before Pause. A picked stream is remembered for the next Resume once Play
+        /// succeeds.
+        /// </param>
+        public bool Resume(string url, uint sessionId, LiveVideoOpened liveVideoOpened, bool? mainStream = null)
         {
             if (State != States.PauseLive) return false;
             bool ok = InitSession(url, sessionId, liveVideoOpened);
             if (ok)
             {                
-                ok = Play(this.channelID, this.isMainStream, true);
+                ok = Play(this.channelID, mainStream ?? this.isMainStream, true);
             }
             return ok;
         }
